When a send reservation fails, the caller does not always learn why. If the subscription lookup finds no row, the "Assinatura corrente não encontrada." error is lost behind a database driver complaint. A rollback that fails or is cancelled likewise replaces the error that caused it. Cancelling during the final save can also leave a slot reserved whose id nobody receives.

The original reason should always reach the caller, with a failed rollback only logged as a warning. A reached quota should still answer null if cancellation arrives late. Cancellation should count until saving starts, not during it.

The reservation has several ways out, and each closes the transaction in its own manner. The mismatch, missing-row and suspended branches each roll back and then throw, the quota branch rolls back and returns null, the success path commits, and the catch block rolls back again if the transaction still has a connection. Every one of these calls takes the caller's token. The trouble lies in these endings, not in the decisions before them.

The clearest fault is the missing-row branch. It calls tx.RollbackAsync(ct) while the reader declared just above is still open. MySqlConnector allows one active reader per connection and runs a rollback as a command on that same connection, so the call is refused with an InvalidOperationException of its own. The throw on the next line is never reached. Only then does the reader get disposed on the way to the catch block, which rolls back successfully and rethrows the wrong exception.

Take subscription 42, for which the lookup yields no row. Under the present lines, ReadAsync gives false, the rollback is refused, and the caller gets a driver message about the connection being in use. The type happens to match the intended one, so only the text shows that something is off. Under the new lines the branch throws "Assinatura corrente não encontrada." straight away, the reader is closed as the exception leaves its block, and the rollback happens in the catch block on a free connection.

The other two throwing branches have no open reader, but they share a weaker form of the problem. Their rollback comes before the throw, so a token cancelled at that moment, or a dropped connection, means the domain message is never raised. Since the catch block already covers everything thrown inside the try, I let it do the rollback for all three. The conditions, the exception type and the messages in those branches stay exactly as they are; only the order of throwing and rolling back changes.

The catch block needs care too, because now it carries all of that. Today its RollbackAsync(ct) can throw before the bare throw is reached, and the new exception takes the place of the first. Suppose the insert fails with a MySqlException and the token has been cancelled in the meantime: the caller sees an OperationCanceledException and the database error is gone. I move the rollback into a small helper that passes CancellationToken.None, catches whatever the rollback raises, and logs it as a warning with the account and subscription ids. The bare throw then always runs and rethrows the original error.

I do consider simply closing the reader before rolling back in the missing-row branch. That cures the one message but leaves four separate rollbacks before or during error handling, each able to hide a cause. Swallowing rollback failures silently is also possible, but a rollback that fails usually means a broken connection, which is worth a trace in the log. Serilog is already imported here, so a warning costs no new dependency.

The quota branch is different because it returns a value and throws nothing. I keep its explicit rollback but give it CancellationToken.None. With limiteEnvio at 100 and used at 100, a token cancelled just after the count can make the present rollback throw, although the answer is already known. With the new line the caller gets null. If that rollback fails for another reason, the exception still goes through the catch block and reaches the caller, so I hide nothing there.

The commit is the most delicate point. CommitAsync(ct) can be interrupted after the server has accepted the commit, and then the caller gets an exception in place of the id while the row stays behind as RESERVADO. Nobody holds the id needed to finish or release it. I check the token right before the commit and then commit with CancellationToken.None. A cancellation that arrives earlier still throws and rolls back; one that arrives later no longer matters, and the id is returned. A connection lost during the commit remains ambiguous, and I do not try to solve that here.

The cost is that a cancelled caller may wait for one short rollback or commit to finish. I accept that, because both are single statements and the account row lock is better released in an orderly way. The service is registered as a singleton behind IAccountService, so signatures must stay as they are, and they do: the helper is private and static and takes all it needs as arguments.

Tests should pin down the visible outcomes. A lookup without a row must give exactly "Assinatura corrente não encontrada.", which fails today. A token cancelled before the commit must raise OperationCanceledException and leave no RESERVADO row. A reached quota must return null and insert nothing. The rollback failure is harder to stage; killing the connection from a second session before the insert is probably the simplest way, and the assertion is that the first exception is the one that surfaces.

@@ -77,7 +77,7 @@
                 // account.
                 if (Convert.ToInt32(vincResult) == 0)
                 {
-                    await tx.RollbackAsync(ct);
+                    // The catch block below does the rollback, so this message always survives.
                     throw new InvalidOperationException("Assinatura não pertence à conta informada.");
                 }
             }
@@ -120,7 +120,9 @@
                 await using var reader = await statusCmd.ExecuteReaderAsync(ct);
                 if (!await reader.ReadAsync(ct))
                 {
-                    await tx.RollbackAsync(ct);
+                    // No rollback here: the reader is still open, and the connection accepts no
+                    // other command until it is closed. Throwing disposes the reader first, and
+                    // the catch block then rolls back.
                     throw new InvalidOperationException("Assinatura corrente não encontrada.");
                 }
 
@@ -135,7 +137,6 @@
             // is rejected even when the status is 1.
             if (statusId != 1 || !dataVencimento.HasValue || dataVencimento.Value.Date < DateTime.UtcNow.Date)
             {
-                await tx.RollbackAsync(ct);
                 throw new InvalidOperationException("Assinatura suspensa ou expirada.");
             }
 
@@ -150,7 +151,8 @@
             // null.
             if (limiteEnvio > 0 && used >= limiteEnvio)
             {
-                await tx.RollbackAsync(ct);
+                // The answer is already known, so a late cancellation must not replace it.
+                await tx.RollbackAsync(CancellationToken.None);
                 return null;
             }
 
@@ -175,18 +177,42 @@
 
             // Committing makes the reservation visible and releases the account row lock taken
             // above.
-            await tx.CommitAsync(ct);
+            // Cancellation is honoured up to this point. The commit itself runs without the
+            // token, because interrupting it could leave a stored reservation whose id the caller
+            // never receives.
+            ct.ThrowIfCancellationRequested();
+            await tx.CommitAsync(CancellationToken.None);
 
             return id;
         }
         catch
         {
-            // Rollback is attempted only while the transaction is still attached to a connection.
-            if (tx.Connection is not null)
-            {
-                await tx.RollbackAsync(ct);
-            }
+            await RollbackFailedReservationAsync(tx, contaId, assinaturaId.Value);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Rolls back a reservation that failed, without hiding the error that made it fail. A problem
+    /// in the rollback itself is logged and not thrown, so the caller can rethrow the original
+    /// exception.
+    /// </summary>
+    private static async Task RollbackFailedReservationAsync(MySqlTransaction tx, int contaId, int assinaturaId)
+    {
+        // Rollback is attempted only while the transaction is still attached to a connection.
+        if (tx.Connection is null)
+        {
+            return;
+        }
+
+        try
+        {
+            // The failure may be a cancellation, so the rollback cannot depend on the same token.
+            await tx.RollbackAsync(CancellationToken.None);
+        }
+        catch (Exception rollbackEx)
+        {
+            Log.Warning(rollbackEx, "Falha ao desfazer a reserva de envio da conta {ContaId}, assinatura {AssinaturaId}", contaId, assinaturaId);
         }
     }
 }
